Painting one stroke on the canvas interface means the caller starts it, paints, then ends or cancels it, and nothing helps keep that order. If painting fails or throws midway, the stroke stays open unless the caller remembers to cancel. Please offer a single call that runs a whole stroke around caller-supplied painting, always closes what it opened, and reports success. Existing members must stay unchanged.

The interface describes itself as a state machine: StartStroke, then repeated PaintStroke calls, then EndStroke, or CancelStroke to abandon. That order exists only as a sentence in a comment. Each caller has to reproduce it, including the unhappy path, and the unhappy path is the easy one to forget. CancelStroke is a bool property with only a getter, so abandoning a stroke means reading a value for its side effect, which looks odd at a call site and is easily dropped. An exception between start and end then leaves the state machine in the middle of a stroke.

I want one method that owns the sequence and takes the painting as a delegate. Adding it as an interface member would oblige every implementer to supply it, and the implementations are probably wrappers over native objects that live elsewhere. A default interface body would avoid that but ties the library to runtimes that support the feature. An extension method beside the interface gives the same call syntax, works on any implementation and leaves the contract alone. I call it RunStroke. The delegate receives the canvas and returns a bool, because PaintStroke has many arguments that vary per sample and the helper has no business repackaging them.

The outcomes need care. If StartStroke gives false, I take that to mean no stroke was opened, so the method returns false without painting or cancelling; that reading of the native result still has to be checked. If the delegate returns false or throws, CancelStroke is read in a finally block, and an exception still travels on to the caller. If the delegate returns true, the result is whatever EndStroke gives. I do not cancel after a false EndStroke, since by then the end has already been attempted and the state is uncertain. The cancel result is discarded, because the stroke is reported as failed either way.

Take a stroke of three samples where the second PaintStroke returns false and the caller's loop simply leaves at that point. Today nothing reads CancelStroke unless the caller wrote that step, so the stroke remains open. With RunStroke and a delegate that returns false at that sample, the reads are StartStroke, then CancelStroke, and the result is false. With all three samples accepted and EndStroke giving true, CancelStroke is never read and the result is true.

The summaries on the interface and on CancelStroke should point to the helper, since that is where someone learns the order. A test with a fake canvas that records its calls should pin four cases: a refused start, a delegate returning false, a delegate that throws with the same exception reaching the caller, and a successful stroke whose result follows EndStroke in both directions. It should also confirm that EndStroke is never read after a cancel.

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// Brush canvas state machine: StartStroke, then repeated PaintStroke calls, then EndStroke, or
 	/// CancelStroke to abandon the stroke.
+	/// <see cref="IIPainterCanvasInterface_V5Extensions.RunStroke"/> drives that sequence for one stroke.
 	/// </summary>
 	public interface IIPainterCanvasInterface_V5 : IEquatable<IIPainterCanvasInterface_V5>, IDisposable, INativeObject
 	{
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// This function cancels a stroke, and destroys the internal state machine.
+		/// <see cref="IIPainterCanvasInterface_V5Extensions.RunStroke"/> does this when painting fails or throws.
 		/// </summary>
 		bool CancelStroke { get; }
 		/// <summary>
@@ -42,4 +44,33 @@
 		/// </summary>
 		void PainterDisplay(int t, IViewExp vpt, int flags);
 	}
+
+	/// <summary>
+	/// Stroke helpers for <see cref="IIPainterCanvasInterface_V5"/>.
+	/// </summary>
+	public static class IIPainterCanvasInterface_V5Extensions
+	{
+		/// <summary>
+		/// Runs one whole stroke: starts it, calls paint, then ends it. The stroke is cancelled if paint
+		/// returns false or throws. Returns true only if the stroke was started, painted and ended.
+		/// </summary>
+		public static bool RunStroke(this IIPainterCanvasInterface_V5 canvas, Func<IIPainterCanvasInterface_V5, bool> paint)
+		{
+			if (!canvas.StartStroke)
+				return false;
+
+			bool painted = false;
+			try
+			{
+				painted = paint(canvas);
+			}
+			finally
+			{
+				// Reading the property is what cancels the stroke.
+				if (!painted)
+					_ = canvas.CancelStroke;
+			}
+			return painted && canvas.EndStroke;
+		}
+	}
 }
